Renumbering links can quietly do less than it was asked to. Numerators with no parent type are ignored. Links whose attribute cannot be found drop out of the result. A numerator function that returns nothing is replaced by the plain number, and a text that does not fit an integer or real attribute is passed on as a string. None of this leaves a sign, so a wrongly configured numerator is hard to find. Each of these cases should give a warning in the standard .NET trace output, with link and attribute where known. The numbering results must stay exactly as they are.

The numbering code makes several silent decisions. The loop over numerators takes only those where Parent is not null, so one without a parent type contributes nothing. The final query looks up an attribute for each computed number and discards the entry when FirstOrDefault gives null. In the part that turns a number into a value, a null from the script engine falls back to the existing text, and a text that int.TryParse or double.TryParse rejects goes to the default arm as a StringValue. Each fallback is reasonable alone, but whoever wonders why a link kept its old number has nothing to go on.

I want to record these decisions without altering them. Throwing would be louder, but it would stop a whole renumbering because of one link, where today the others go through. So every fallback stays, and a warning goes beside it. The warnings are diagnostics for the person who maintains the numerators, not part of the returned data.

For the channel I choose System.Diagnostics.Trace. The repository creates this class with new TechBatchOperations(this), so a logger passed through the constructor would force that caller to change too. Trace needs only a using directive, and the host decides which listeners receive the messages. If the program already has a logging facility of its own, that still has to be checked, and the calls would be easy to redirect. I pass one finished interpolated string instead of a format with arguments, so a brace in a script's text cannot be taken for a placeholder.

Numerators without a parent are counted once, before the numbering loop. With three numerators, one of which has no Parent, the present lines simply work through two; the new lines do the same and first warn that 1 of 3 numerators has no parent type. I give a count and not the attribute names because reading Parameters of a numerator that is incomplete is something the present code never does, and a diagnostic should not be the first to find out whether that is safe. One message per call also keeps the output short.

The closing query has to become a loop, because the first projection in the chain, ahead of the filter, is exactly where the link's identity is lost. Suppose numbers holds entries for links 10, 11 and 12, and no attribute came back for 11. Today the list has requests for 10 and 12 and nothing says why. With the loop the list is the same, in the same order, and a warning names link 11, the attribute and the unused value. The lookup condition is unchanged, comparing both link id and attribute type id.

In the value step there are two separate cases. If text is "005" and the function returns null, the text stays "005" now and afterwards, but the new lines say that the function gave no text. An Integer attribute then still gets 5, since "005" parses, so there is only that one warning. If the function returns "5a" for an Integer attribute, the result is a StringValue with "5a" both now and then, and the new lines report that "5a" cannot be read as Integer.

The second check must not fire for attributes that are meant to hold text. It therefore asks for a StringValue and for a value type of Integer or Double together. An empty string from the function is not null, so it counts as an answer: for a text attribute it passes without a word, for a numeric one it is reported as unreadable. A value such as "1.5" is reported for Integer and accepted for Double, which follows the parsing already there.

A test can attach a listener to Trace.Listeners and pin down each case: a numerator without a parent, a link without its attribute, a null function result and an unreadable text. Each should give one warning, and the returned requests should equal what they are today. A plain run with valid numerators should give no warning at all; without that check the output could turn into noise nobody reads.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using Welletec.ComplexValues;
 using Welletec.Vertical.Core.DataTransferObjects;
@@ -308,6 +309,12 @@
     private async Task<List<UpdateLinkAttributeRequest>> CollectRenumeratingData(IReadOnlyList<ITechObjectsLink> links, IReadOnlyList<ITechNumerator> numerators, CancellationToken cancellationToken)
     {
         var numbers = new List<(ITechObjectsLink Link, ITechAttributeType AttributeType, ComplexValue Value)>();
+        var skippedCount = numerators.Count(item => item.Parent == null);
+        if (skippedCount > 0)
+        {
+            Trace.TraceWarning($"Renumbering: numerators without a parent type are skipped: {skippedCount} of {numerators.Count}.");
+        }
+
         foreach (var numerator in numerators.Where(item => item.Parent != null))
         {
             foreach (var group in links.Where(item => item.Object1.IsInstanceOf(numerator.Parent)).GroupBy(item => item.Object1.Id))
@@ -331,11 +338,20 @@
 
         var attributes = await GetLinksAttributesValues(numbers.Select(item => item.Link).DistinctBy(item => item.Id).ToList(),
             numbers.Select(item => item.AttributeType).DistinctBy(item => item.Id).ToList(), cancellationToken);
-        return numbers
-            .Select(item => (Attribute: attributes.FirstOrDefault(attribute => attribute.Link.Id == item.Link.Id && attribute.ObjectsTypesLinkAttribute.AttributeType.Id == item.AttributeType.Id), item.Value))
-            .Where(item => item.Attribute != null)
-            .Select(item => new UpdateLinkAttributeRequest { Attribute = item.Attribute, NewValue = item.Value })
-            .ToList();
+        var requests = new List<UpdateLinkAttributeRequest>();
+        foreach (var (link, attributeType, value) in numbers)
+        {
+            var attribute = attributes.FirstOrDefault(item => item.Link.Id == link.Id && item.ObjectsTypesLinkAttribute.AttributeType.Id == attributeType.Id);
+            if (attribute == null)
+            {
+                Trace.TraceWarning($"Renumbering: link {link.Id} has no attribute '{attributeType.Name}'; the number '{value}' is not used.");
+                continue;
+            }
+
+            requests.Add(new UpdateLinkAttributeRequest { Attribute = attribute, NewValue = value });
+        }
+
+        return requests;
     }
 
     /// <summary>
@@ -356,15 +372,27 @@
                 "string" or "String" => (object)text,
                 _ => null
             }).ToArray();
-            text = (await _Repository.Model.ScriptEngine.Invoke(numerator.Function, arguments))?.ToString() ?? text;
-        }
-
-        return attributeType.ValueType switch
+            var functionText = (await _Repository.Model.ScriptEngine.Invoke(numerator.Function, arguments))?.ToString();
+            if (functionText == null)
+            {
+                Trace.TraceWarning($"Renumbering: the numerator function gave no text for link {link.Id}, attribute '{attributeType.Name}'; the number '{text}' is used.");
+            }
+
+            text = functionText ?? text;
+        }
+
+        ComplexValue value = attributeType.ValueType switch
         {
             ComplexValueType.Integer when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var integer) => new IntegerValue { Value = integer },
             ComplexValueType.Double when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var real) => new DoubleValue { Value = real },
             _ => new StringValue { Value = text }
         };
+        if (value is StringValue && attributeType.ValueType is ComplexValueType.Integer or ComplexValueType.Double)
+        {
+            Trace.TraceWarning($"Renumbering: '{text}' cannot be read as {attributeType.ValueType} for link {link.Id}, attribute '{attributeType.Name}'; it is passed on as text.");
+        }
+
+        return value;
     }
 
     #endregion
